The skill view always shows every skill the server returns, split only into equipped and unequipped. Each skill already has a category, but the player cannot narrow the view to one, so a long collection has to be scanned by eye. Let the view be limited to a single category, applied to both lists at once and taking effect immediately, without asking the server again. With no category chosen, everything appears as it does today. The equipped count must keep reporting all equipped skills, not only the ones currently displayed.

The handler for the skill-list reply clears 已激活列表 and 未激活列表, builds one view model per skill, and puts each into one list or the other depending only on 是否已装备. Those two observable lists are the only place the items end up, and the equipped count is taken straight from 已激活列表.Count. So whatever is displayed is also the only record of what the player owns, and there is no point at which a category could be taken into account.

That double role is the real obstacle. If I simply skipped items of other categories while reading the reply, they would be gone, and choosing another category would need a new request. The alternative of resending the list request on every change would work, but it costs a round trip for data the client has just received, and the lists would lag behind the choice. I prefer to keep the full set in two plain lists, one for equipped and one for unequipped, and treat the observable lists as the filtered picture of them.

The choice itself becomes a bindable string property, 筛选分类. Null or empty means no filter, which is also its initial state, so a screen that never sets it gets the same items in the same order as now. The comparison is an exact match against the item's 分类. I leave the set of categories open instead of introducing an enum, because the value arrives as a string and I have no grounds for fixing a list of names here. Offering the right choices is up to whatever binds to the property.

The setter returns early when the value is unchanged, so a binding that writes the same value back does not rebuild anything. Otherwise it stores the value through SetProperty and then refills both observable lists from the full ones. I do the comparison myself and do not lean on a return value from SetProperty, since the existing properties only ever call it as a statement. The refill reuses the same view models, so their commands and colours survive and nothing has to be rebuilt per item.

The count needs a deliberate decision. If it kept reading 已激活列表.Count, a reply arriving while a filter is active would make it drop to the number of matching items, and it would look as if skills had been unequipped. I take it from the full equipped list instead. Without a filter the two numbers are identical. Changing the filter never touches the count, which is right because nothing has been equipped or removed. The comment on the backing field says it mirrors the displayed list, so it has to change too.

As an example, take a reply with three equipped skills, two with 分类 "A" and one with "B", and one unequipped skill of "B". At present the equipped list holds three items, the unequipped list one, and the count is 3, with no way to alter that. Under the new code the result is the same while 筛选分类 is null. Setting it to "B" leaves one item in each list with the count still 3, and setting it back to an empty string restores all four in their original order.

A few edge cases follow from this. A reply without Items must still leave everything empty with a count of 0, so the full lists are cleared together with the displayed ones before reading; otherwise a later filter change would bring back stale skills. An item whose category is null appears only when no filter is set. A category that matches nothing gives two empty lists, which is an honest answer. The filter stays in force when a fresh reply arrives, so a refresh does not throw away the player's choice.

A test should pin down the unfiltered case first, then that switching category refills both lists in order without another request, that the count ignores the filter both on a change and on a new reply, and that an empty reply followed by a filter change shows nothing.

@@ -2,7 +2,8 @@
  * Shows the player's skills split into equipped and unequipped lists. Showing the view sends a
  * skill-list request. The skill-list sub-event, heard only while the component is enabled,
  * rebuilds both lists from scratch and updates the equipped count. Each item carries its own
- * command, which requests that skill's details by Id.
+ * command, which requests that skill's details by Id. Setting 筛选分类 limits both lists to one
+ * category, using the items of the last reply; the equipped count is not affected by it.
  */
 using Doozy.Runtime.UIManager.Containers;
 using ExitGames.Client.Photon;
@@ -41,9 +42,30 @@
     }
 
     /// <summary>
-    /// Backing field for 已激活数量, which mirrors 已激活列表.Count after each list refresh.
+    /// Backing field for 已激活数量, the number of equipped skills in the last reply, including
+    /// those hidden by 筛选分类.
     /// </summary>
     private int _已激活数量;
+
+    // Every item of the last reply, so that a change of 筛选分类 needs no new request.
+    private readonly List<ItemViewModel> _全部已激活 = new List<ItemViewModel>();
+    private readonly List<ItemViewModel> _全部未激活 = new List<ItemViewModel>();
+    private string _筛选分类;
+
+    /// <summary>
+    /// Category shown in both lists. Null or empty shows every category.
+    /// </summary>
+    public string 筛选分类
+    {
+        get => _筛选分类;
+        set
+        {
+            if (_筛选分类 == value)
+                return;
+            SetProperty(ref _筛选分类, value);
+            刷新列表();
+        }
+    }
     
     private void OnEnable()
     {
@@ -58,10 +80,12 @@
 
     private void On洪荒_技能列表(EventData response)
     {
-        // Both lists are cleared before anything is read, so a reply without an Items entry leaves
-        // them empty and the count at 0.
+        // The shown and the full lists are cleared before anything is read, so a reply without an
+        // Items entry leaves them empty and the count at 0.
         已激活列表.Clear();
         未激活列表.Clear();
+        _全部已激活.Clear();
+        _全部未激活.Clear();
 
         if (GameUtils.TryReadDic(response.Parameters, (byte)ParameterCode.Items, out IList list))
         {
@@ -94,13 +118,35 @@
                 // that item's Id.
                 vm.按钮 = new DelegateCommand(() => { 点击按钮(vm); });
                 if (是否已装备)
-                    已激活列表.Add(vm);
+                {
+                    _全部已激活.Add(vm);
+                    筛选添加(已激活列表, vm);
+                }
                 else
-                    未激活列表.Add(vm);
+                {
+                    _全部未激活.Add(vm);
+                    筛选添加(未激活列表, vm);
+                }
             }
         }
 
-        已激活数量 = 已激活列表.Count;
+        已激活数量 = _全部已激活.Count;
+    }
+
+    private void 筛选添加(ObservableList<ItemViewModel> 目标, ItemViewModel vm)
+    {
+        if (string.IsNullOrEmpty(_筛选分类) || vm.分类 == _筛选分类)
+            目标.Add(vm);
+    }
+
+    private void 刷新列表()
+    {
+        已激活列表.Clear();
+        未激活列表.Clear();
+        foreach (var vm in _全部已激活)
+            筛选添加(已激活列表, vm);
+        foreach (var vm in _全部未激活)
+            筛选添加(未激活列表, vm);
     }
 
     private void 点击按钮(ItemViewModel vm)
